A share card for your own tree always carries your profile nickname while you are signed in. The only way to send an unsigned card today is to sign out, and then the pane keeps asking you to sign in. Add a control to the author section, shown only for your own tree while signed in, that lets you leave your nickname off the card. The card text and the preview should follow the choice right away, and the choice should survive later sign-in changes while the window is open. Market trees keep their author as before.

ShareAuthorPolicy has two factories. Imported keeps a market tree's author. Own(loggedIn, nickname) passes the nickname through only when loggedIn is true, so a signed-out own tree gets an empty author. The constructor trims the author into RenderedAuthor, and an empty RenderedAuthor means the card has no name. ShareAuthorPane renders the policy once when it is built. After that, UpdateProfile builds a fresh Own policy on every sign-in change and calls the changed callback. For an own tree the policy is therefore decided entirely by sign-in state: signed in means the nickname is printed. Nothing lets a signed-in owner share an unsigned card, and signing out to get one is clumsy because the pane then shows the sign-in prompt and the sign-in button.

The gap belongs in this file, because deciding whose name goes on the card is exactly its job. The share window probably reads authorPane.Policy.RenderedAuthor when it draws the card and passes its own Queue as the changed callback. If the pane itself offers the choice and produces a policy whose RenderedAuthor is empty when the name is hidden, the window needs no change. It already redraws through the callback and already reads RenderedAuthor.

The choice has to live in the policy, not only in a check box. The policy is what the window reads, and the Show text has to tell a hidden name apart from a missing one. I give the constructor a fourth argument for whether the name is hidden and add two read-only fields. NameHidden records the choice. AvailableAuthor holds the trimmed author before hiding, so the pane can put the nickname back without asking the profile again. RenderedAuthor becomes empty when hidden, otherwise AvailableAuthor. Own gains an optional hideName parameter that defaults to false, so the existing two-argument call in the sharing code compiles and behaves as it does today. hideName only takes effect together with loggedIn. A signed-out own tree never counts as hidden, so its prompt and button stay exactly as they are. Imported always passes false.

Another option would be a separate factory for a hidden own tree, or a WithoutName method on an existing policy. UpdateProfile, though, has to rebuild an Own policy from a new nickname while keeping the owner's preference, and an optional flag on Own does that in a single call. A separate factory would force UpdateProfile to branch.

In the pane I add a CheckBox, checked by default and captioned in both languages like the other texts. Its initial IsChecked comes from the incoming policy's NameHidden and is set before the Checked and Unchecked handlers are attached, so construction fires no callback. Both handlers share one delegate. It does nothing for a market tree or a signed-out tree. Otherwise it rebuilds Own(true, Policy.AvailableAuthor, IsChecked == false), shows it, and calls changed, the same way UpdateProfile does, so the callback already sees the new Policy. UpdateProfile now passes the check box state as hideName. That is how the choice survives a sign-out followed by a sign-in while the window is open. The early return for imported trees stays as it is.

Show gains two things. The check box is visible only for an own tree that is signed in and has a non-empty AvailableAuthor, because offering to hide a nickname that is blank after trimming would mean nothing. The line text gains a branch before the existing no-name branch. When NameHidden is set and AvailableAuthor is not empty, it says the nickname is left off the card. Every other case falls through to the existing texts unchanged. The comment about Own(true, "  ") stays true: AvailableAuthor is empty there, so the new branch does not apply and the no-name text still appears.

Example one: Own(true, "fir_fan"). Today the line reads "By fir_fan", the button is collapsed and RenderedAuthor is "fir_fan". With the new code and the box left checked, all of that is the same, and the check box is visible. After unchecking, the pane shows Own(true, "fir_fan", true). RenderedAuthor is "" and the line reads "Your nickname is left off the card.". The window is told through changed and probably draws an unsigned card.

Example two: continuing from that state, UpdateProfile(false, null) runs. Own(false, null, true) ignores hideName, so NameHidden is false and RenderedAuthor is "". The sign-in prompt and button come back and the check box collapses, as today. A later UpdateProfile(true, "fir_fan") still sees the box unchecked and yields a hidden policy instead of printing the name again.

Several comments need updating: the file header, the policy summary, the comment on Own about the signed-out case, and the comment about where changed runs, because changed now also runs on a toggle. The one caller-visible difference is the intended one: RenderedAuthor can now be empty for a signed-in own tree with a non-blank nickname.

A test should pin down several things. Own with hideName true and loggedIn false gives NameHidden false and an empty author. Own(true, " x ", true) gives AvailableAuthor "x" and RenderedAuthor "". Imported is never hidden. The two-argument Own still renders the nickname. Toggling the box calls changed exactly once per change, with the updated Policy. UpdateProfile keeps the unchecked state across a sign-out and sign-in. The check box stays collapsed for market trees and for blank nicknames.

@@ -2,7 +2,8 @@
  * Decides which author name a share card shows and displays it with a sign-in button.
  * ShareAuthorPolicy is built through Imported or Own, and ShareAuthorPane renders it. The pane
  * renders its policy once when constructed, then UpdateProfile swaps in a new own-tree policy on
- * each sign-in change and calls the changed callback.
+ * each sign-in change and calls the changed callback. A signed-in owner can leave their nickname
+ * off the card with a check box; that choice is kept across later sign-in changes.
  */
 using System;
 using System.Windows;
@@ -12,29 +13,36 @@
 {
     /// <summary>
     /// Whose name a share card carries: a market tree keeps its author; an own tree carries the
-    /// profile nickname while signed in, and no name otherwise.
+    /// profile nickname while signed in unless the owner hides it, and no name otherwise.
     /// </summary>
     internal sealed class ShareAuthorPolicy
     {
         internal readonly bool IsImported;
         internal readonly bool LoggedIn;
+        // True when a signed-in owner chose to leave their nickname off the card.
+        internal readonly bool NameHidden;
         internal readonly string RenderedAuthor;
+        // The trimmed author before hiding, so a hidden nickname can be put back later.
+        internal readonly string AvailableAuthor;
 
-        ShareAuthorPolicy(bool imported, bool loggedIn, string author)
+        ShareAuthorPolicy(bool imported, bool loggedIn, string author, bool nameHidden)
         {
             IsImported = imported;
             LoggedIn = loggedIn;
+            NameHidden = nameHidden;
             // A null author becomes empty after trimming, and an empty RenderedAuthor means the
-            // card carries no name.
-            RenderedAuthor = (author ?? "").Trim();
+            // card carries no name, either because there is none or because it is hidden.
+            AvailableAuthor = (author ?? "").Trim();
+            RenderedAuthor = nameHidden ? "" : AvailableAuthor;
         }
 
-        internal static ShareAuthorPolicy Imported(string author) { return new ShareAuthorPolicy(true, false, author); }
+        internal static ShareAuthorPolicy Imported(string author) { return new ShareAuthorPolicy(true, false, author, false); }
 
-        internal static ShareAuthorPolicy Own(bool loggedIn, string nickname)
+        internal static ShareAuthorPolicy Own(bool loggedIn, string nickname, bool hideName = false)
         {
-            // A signed-out own tree gets an empty author even when a nickname is passed.
-            return new ShareAuthorPolicy(false, loggedIn, loggedIn ? nickname : "");
+            // A signed-out own tree gets an empty author even when a nickname is passed, and is
+            // never counted as hidden, so hideName only matters while signed in.
+            return new ShareAuthorPolicy(false, loggedIn, loggedIn ? nickname : "", loggedIn && hideName);
         }
     }
 
@@ -44,6 +52,7 @@
         readonly TextBlock line = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = EditorTheme.Secondary };
         readonly Button profile = new Button { MinHeight = 34, Padding = new Thickness(12, 6, 12, 6),
             Margin = new Thickness(0, 8, 0, 0), HorizontalContentAlignment = HorizontalAlignment.Center };
+        readonly CheckBox signCard = new CheckBox { Margin = new Thickness(0, 8, 0, 0), IsChecked = true };
         readonly Action changed;
 
         internal ShareAuthorPolicy Policy { get; private set; }
@@ -59,6 +68,18 @@
             // With a null requestProfile the button does nothing when clicked.
             profile.Click += delegate { if (requestProfile != null) requestProfile(); };
             Children.Add(profile);
+            signCard.Content = AppLanguage.IsEnglish ? "Put my nickname on the card" : "Подписать открытку моим ником";
+            // Set before the handlers are attached, so building the pane calls no callback.
+            signCard.IsChecked = !policy.NameHidden;
+            RoutedEventHandler toggled = delegate
+            {
+                if (Policy.IsImported || !Policy.LoggedIn) return;
+                Show(ShareAuthorPolicy.Own(true, Policy.AvailableAuthor, signCard.IsChecked == false));
+                if (changed != null) changed();
+            };
+            signCard.Checked += toggled;
+            signCard.Unchecked += toggled;
+            Children.Add(signCard);
             Show(policy);
         }
 
@@ -67,8 +88,9 @@
         {
             // A market tree keeps its author, and changed is not called.
             if (Policy.IsImported) return;
-            Show(ShareAuthorPolicy.Own(loggedIn, nickname));
-            // Runs after Show, so the callback already sees the new Policy.
+            // The check box keeps the owner's choice to hide the nickname across sign-in changes.
+            Show(ShareAuthorPolicy.Own(loggedIn, nickname, signCard.IsChecked == false));
+            // Runs after Show, so the callback already sees the new Policy, as on a check box toggle.
             if (changed != null) changed();
         }
 
@@ -80,10 +102,15 @@
             // because LoggedIn is true.
             line.Text = policy.RenderedAuthor.Length > 0
                 ? (english ? "By " : "Автор: ") + policy.RenderedAuthor
+                : policy.NameHidden && policy.AvailableAuthor.Length > 0
+                    ? (english ? "Your nickname is left off the card." : "Ваш ник не будет указан на открытке.")
                 : policy.IsImported || policy.LoggedIn ? (english ? "The card carries no author name." : "Открытка без имени автора.")
                 : english ? "Sign in to your profile to put your nickname on the card." : "Войдите в профиль, чтобы на открытке стоял ваш ник.";
             // The button is visible only for an own tree while signed out.
             profile.Visibility = policy.IsImported || policy.LoggedIn ? Visibility.Collapsed : Visibility.Visible;
+            // The check box is offered only for an own tree while signed in with a non-blank nickname.
+            signCard.Visibility = !policy.IsImported && policy.LoggedIn && policy.AvailableAuthor.Length > 0
+                ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
